The quantity and best-before keyboards open in a popup that can also disappear without their own cancel or confirm, for example through a tap beside it. The page does not notice: it still reports a visible overlay and still remembers the field the keyboard was opened for. A quantity typed afterwards for a stepper can then land in the quantity field that was abandoned earlier.

Any way of getting rid of the popup should count as a cancel. The page should report no overlay, the abandoned field should keep its value, and the next input should reach only the field it was opened for. A late cancel or confirm should close no other popup.

The page shows its two keyboards by wrapping the keyboard view in a fresh PopupPage and pushing it through PopupNavigation. At that moment it records the view in _currentOverlay and sets IsOverlayVisible to true. The only code that takes this back is CloseOverlay, and that runs only when a keyboard raises its own cancel or input.

The popup has other ways to go, though. A PopupPage closes by default when the user taps its background, and the hardware back button probably ends it on Android as well, depending on how the app forwards that key. The popup library handles those closings by itself and nothing here listens for them. So the popup is gone while _currentOverlay still points at the keyboard and IsOverlayVisible is still true.

The more harmful leftover is the remembered input field. Focusing a MengenEntry stores it in _currentMengenEingabe, and focusing a Stepper stores it in _currentStepperEingabe. Neither handler clears the other one's field. When a quantity arrives, the entry is looked at first, and the stepper gets its turn only if there is no entry with a view model.

A concrete case shows it. Say an entry holds 3 and a stepper holds 5. The user taps the entry, changes their mind and taps beside the popup, then taps the stepper, types 8 and confirms. Under the present lines both fields are set, the entry wins, so the entry becomes 8 and the stepper stays at 5. In a warehouse app that is a wrong quantity on the wrong position, with no hint that anything went astray.

I want one signal that covers every way out, not one handler per gesture. BackgroundClicked would cover the tap only, and overriding the back button would need a popup subclass. The page's Disappearing event comes when the popup leaves the screen, whatever the cause, so I subscribe to it in ShowOverlay, before the push. I also state CloseWhenBackgroundIsClicked = true in the initializer. It is the library's default, but the behaviour is now intended and should be readable in the code.

Disappearing also comes after a regular close, and it may come late because the popup animates out. The handler therefore has to tell its own popup from a newer one. I keep the current PopupPage in _currentOverlayPage and compare the sender with it. CloseOverlay forgets that page before it asks for the pop, so the later event from the same popup matches nothing and does nothing. If another overlay has opened by then, its state stays untouched.

For the input fields I could simply null out the stale ones in more places. That would keep two fields for one question, with a precedence rule between them that only matters when something has gone wrong. One slot is clearer: _applyMenge holds what to do with a confirmed quantity, and each focus handler overwrites it. Whoever asked last gets the value, and there is no order of checks left to misread.

The two quantity actions keep the present conversions. For a MengenEntry the view model is still looked up when the value arrives, and the decimal is assigned to Menge if there is one. For a Stepper the value still goes through Convert.ToInt32. In the example above, the dismissal clears the slot, the stepper's focus fills it again, and confirming 8 gives the stepper 8 while the entry keeps its 3.

The date keyboard gets the same treatment through _applyMhd. Today the input handler reads _currentArtikelEingabe.ViewModel without checking the field itself, which works because nothing ever clears it. As soon as a dismissal clears the target, that access would throw for a late input, so a null-conditional Invoke is needed there anyway. Cancelling the date keyboard now also drops its target, just as cancelling the quantity keyboard already does.

CloseOverlay needs one more condition. It pops whatever PopSafeAsync finds on top, without checking that this is the overlay. If a keyboard raises cancel or input after its popup has already gone, that could take away a popup that has nothing to do with it. Requiring _currentOverlayPage to be set makes such a late call harmless, and the normal path still pops as before because ShowOverlay sets the page.

Where the targets are cleared deserves some care. ShowOverlay and CloseOverlay both queue their work on the main thread, and so do the focus handlers. If CloseOverlay cleared the targets too, a focus request already waiting in the queue could lose its fresh target just before its popup opens. So the shared reset covers only the popup, the view and the visibility flag, while the keyboard handlers and the dismissal handler clear the targets themselves.

The dismissal handler does not ask for SupportsOverlay, unlike the other overlay methods. If that property turns false while a popup is open, CloseOverlay does nothing, but the user can still get rid of the popup by tapping beside it. The state should be put right in that case as well, since the popup really is gone. Detaching the handler on the first event also keeps a finished PopupPage from calling back again.

What stays the same is the ordinary path. Confirming a value writes it and closes the overlay, confirming without a value only closes it, and cancelling writes nothing. Pages deriving from this class, such as CountArtikelPage and SelectPickwagenPage, need no change, because every name I replace is private. What they gain is that IsOverlayVisible goes back to false after a dismissal.

A test should pin the mixed case first: focus an entry, dismiss the popup without its buttons, focus a stepper, confirm 8, and check that only the stepper changed. Next comes the state after a dismissal, with IsOverlayVisible false and CurrentOverlayViewModel null. The same pair is worth having for the date keyboard. Finally, an input raised after the popup has gone should change no field and leave an unrelated popup open. The dismissal itself still has to be tried on each platform, because the moment at which Disappearing arrives depends on the platform's popup renderer.

@@ -38,12 +38,12 @@
         private DateTime _appearance;
         private bool _didPerformUwpWorkaround;
         private MengeKeyboard? _mengeKeyboard;
-        private MengenEntry? _currentMengenEingabe;
-        private Stepper? _currentStepperEingabe;
+        private Action<decimal>? _applyMenge;
         private MhdKeyboard? _mhdKeyboard;
         private SwipeGestureRecognizer? _openCamGesture;
-        private ArtikelEingabe? _currentArtikelEingabe;
+        private Action<DateTime>? _applyMhd;
         private View? _currentOverlay;
+        private PopupPage? _currentOverlayPage;
 
         public ToolbarItem? WorkflowItem { get; set; }
         public ToolbarItem? DruckItem { get; set; }
@@ -233,7 +233,13 @@
                 MengeKeyboard.ViewModel.Clean();
                 MengeKeyboard.ViewModel.PreviousMenge = mengenEingabe.ViewModel?.Menge;
 
-                _currentMengenEingabe = mengenEingabe;
+                _applyMenge = menge =>
+                {
+                    if (mengenEingabe.ViewModel is not null)
+                    {
+                        mengenEingabe.ViewModel.Menge = menge;
+                    }
+                };
 
                 ShowOverlay(MengeKeyboard);
             });
@@ -251,7 +257,7 @@
                 MengeKeyboard.ViewModel.Clean();
                 MengeKeyboard.ViewModel.PreviousMenge = (decimal) stepper.Value;
 
-                _currentStepperEingabe = stepper;
+                _applyMenge = menge => stepper.Value = Convert.ToInt32(menge);
 
                 ShowOverlay(MengeKeyboard);
             });
@@ -268,7 +274,13 @@
 
                 MhdKeyboard.ViewModel.Reset(dateTime);
 
-                _currentArtikelEingabe = artikelEingabe;
+                _applyMhd = mhd =>
+                {
+                    if (artikelEingabe.ViewModel is not null)
+                    {
+                        artikelEingabe.ViewModel.Mhd = mhd;
+                    }
+                };
 
                 ShowOverlay(MhdKeyboard);
             });
@@ -311,6 +323,7 @@
                     var popupPage = new PopupPage
                                     {
                                         Content = content,
+                                        CloseWhenBackgroundIsClicked = true,
                                         Animation = new MoveAnimation
                                                     {
                                                         PositionIn = MoveAnimationOptions.Right,
@@ -318,6 +331,9 @@
                                                     }
                                     };
 
+                    popupPage.Disappearing += OverlayPageOnDisappearing;
+
+                    _currentOverlayPage = popupPage;
                     _currentOverlay = content;
                     IsOverlayVisible = true;
 
@@ -330,24 +346,50 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (SupportsOverlay)
-                {
-                    _currentOverlay = null;
-                    IsOverlayVisible = false;
+                // Without an open overlay the topmost popup belongs to someone else
+                if (SupportsOverlay && _currentOverlayPage is not null)
+                {
+                    ResetOverlay();
                     PopupNavigation.Instance.PopSafeAsync().FireAndForget();
                 }
             });
         }
 
+        private void OverlayPageOnDisappearing(object sender, EventArgs e)
+        {
+            if (sender is PopupPage popupPage)
+            {
+                popupPage.Disappearing -= OverlayPageOnDisappearing;
+            }
+
+            // Already closed by CloseOverlay or replaced by a newer overlay
+            if (sender != _currentOverlayPage)
+            {
+                return;
+            }
+
+            // Dismissed without the keyboard (background tap, back button): same as cancel
+            _applyMenge = null;
+            _applyMhd = null;
+            ResetOverlay();
+        }
+
+        private void ResetOverlay()
+        {
+            _currentOverlayPage = null;
+            _currentOverlay = null;
+            IsOverlayVisible = false;
+        }
+
         private void MengeKeyboardOnCancel()
         {
-            _currentMengenEingabe = null;
-            _currentStepperEingabe = null;
+            _applyMenge = null;
             CloseOverlay();
         }
         
         private void MhdKeyboardOnCancel()
         {
+            _applyMhd = null;
             CloseOverlay();
         }
 
@@ -359,23 +401,13 @@
                 {
                     if (menge.HasValue)
                     {
-                        MengenEntry? mengenEntry = _currentMengenEingabe;
-                        Stepper? stepper = _currentStepperEingabe;
-                        if (mengenEntry?.ViewModel is not null)
-                        {
-                            mengenEntry.ViewModel.Menge = menge.Value;
-                        }
-                        else if (stepper is not null)
-                        {
-                            stepper.Value = Convert.ToInt32(menge.Value);
-                        }
+                        _applyMenge?.Invoke(menge.Value);
                     }
 
                     CloseOverlay();
                 }
 
-                _currentMengenEingabe = null;
-                _currentStepperEingabe = null;
+                _applyMenge = null;
             });
         }
         
@@ -387,14 +419,13 @@
                 {
                     if (dateTime.HasValue)
                     {
-                        if (_currentArtikelEingabe.ViewModel is not null)
-                        {
-                            _currentArtikelEingabe.ViewModel.Mhd = dateTime;
-                        }
+                        _applyMhd?.Invoke(dateTime.Value);
                     }
 
                     CloseOverlay();
                 }
+
+                _applyMhd = null;
             });
         }
 
